When the scene controller cannot start properly, it fails with errors that say nothing useful. Three cases are affected. If the camera prefab is missing from Resources, or its root has no SceneController, the failure is a generic Unity complaint or a null reference. If the AppDelegateBase component is missing, Init and every later pause or quit event throw null references. Screenshot requests with an empty or off-screen area fail without explanation, and the unsupported-view message runs words together. Each of these failures should name what is misconfigured or wrong, and no follow-on errors should pile up after it.

The controller has two start paths. It can come up through Awake, or the Instance getter can build one from the "Prefabs/tk2dCamera" resource when none exists yet. The getter hands the result of Resources.Load straight to Instantiate. If the resource is missing or renamed, Unity throws its own generic exception about instantiating a null object, and nothing in it mentions the path. If the prefab loads but its root has no SceneController, GetComponent returns null and the next line, _instance._inited, throws a bare NullReferenceException. Both are configuration errors, and the exception should name the resource path and say what is missing.

For the getter I throw an InvalidOperationException in both cases. Returning null with a logged error looks tempting because the getter can already return null during shutdown. But nearly every caller goes straight on to a member, as in SceneController.Instance.DialogsPool.ShowDialog(...) or Instance.TouchEnabled = true. A null would only move the crash to a less informative spot. Throwing keeps today's outcome, which is an exception on first access, and gives it a message that points at the resource. In the missing-component case I also destroy the freshly instantiated object. Otherwise a stray camera object would stay in the scene, and every later Instance access would spawn another one. The type of the exception changes: callers that somehow catch ArgumentException or NullReferenceException here would see InvalidOperationException instead. I do not expect anyone to rely on that.

Init fetches AppDelegateBase only while Application.isPlaying is true, then calls _appDelegate.ApplicationInit() without checking. A missing component, or Init running outside play mode, gives a NullReferenceException with no hint. The clearer failure is a MissingComponentException from UnityEngine. Its message distinguishes the two causes: no AppDelegateBase attached to the named GameObject, or the lookup being skipped because the application is not playing. I raise it after DialogsPool has been created, so the pool exists even on this failure path. This matters because several callers reach for DialogsPool directly.

Throwing in Init has a consequence. Unity keeps delivering OnApplicationPause and OnApplicationQuit to the component, and both dereference _appDelegate. Today each of those events would add another NullReferenceException after the real error and bury it. The original error has already been reported, so in these lifecycle handlers a missing delegate just means there is nothing to notify. OnApplicationPause returns early, and OnApplicationQuit still sets _isShuttingDown and calls the pause path, but it calls ApplicationQuit only when a delegate exists. In the normal case the delegate is present and the order stays the same: ApplicationResignActive fires before ApplicationQuit.

The iPhone X branch in Init writes to camera.backgroundColor and BackSpot.Grad without checking either field. Both are inspector references, so a scene that leaves one unassigned fails on those devices only, with a null reference that is hard to reproduce elsewhere. Here a warning and skipping the cosmetic adjustment is better than an exception. The adjustment is purely visual, and aborting startup over it would be out of proportion. Grad itself is probably always present on GradientBack, so I leave it alone.

In TakeScreenshot, the default branch logs vt.ToString() + "is not supported". There is no space, so a value named X produces "Xis not supported", and the text does not say which call rejected it. The new text names TakeScreenshot, prefixes the value with its enum type, and lists Screen and World as the supported views. The early return stays, so the callback is still not invoked for an unsupported view.

The screenshot coroutine casts rect.width and rect.height to int and passes them to the Texture2D constructor. A rect narrower than one pixel, for example width 0.5 and height 10, gives a width of 0. A World rect whose far corner lies left of or below its origin gives negative sizes after the screen conversion. In both cases the texture constructor fails inside the coroutine with a message that does not mention the requested area, and the callback never runs. I now check the truncated sizes before the end-of-frame wait. If either is below 1, the coroutine logs an error that includes the rect and then stops. The first step of a coroutine runs synchronously inside StartCoroutine, so the error appears at the moment of the request, and it covers both TakeScreenshot overloads. The callback is still not invoked on this path, which probably matches what happens today when the constructor throws.

An area that reaches past the screen edges is a softer problem. ReadPixels still runs but cannot read outside the frame buffer, so the capture may come out incomplete. I log a warning that gives the rect and the current Screen.width and Screen.height, and I let the capture proceed. Turning this into a hard failure would change results for callers whose rects overhang the screen by a fraction of a pixel after the World conversion.

Two example inputs show the difference. TakeScreenshot(ViewType.Screen, new Rect(0, 0, 0.5f, 10), cb) currently fails in the texture constructor. It now logs an error saying the capture area is smaller than one pixel, and cb is not called. A request for new Rect(0, 0, Screen.width + 20, Screen.height) currently reads pixels silently. It now produces the same texture but also logs a warning that the area extends beyond the screen.

A test should pin down four things. First, the getter throws InvalidOperationException naming "Prefabs/tk2dCamera" when the resource is absent. Second, a GameObject with SceneController but no AppDelegateBase raises MissingComponentException from Init. Third, after that failure, OnApplicationPause(true) and OnApplicationQuit no longer throw. Fourth, a sub-pixel rect logs an error and never invokes the callback, while a normal full-screen capture still delivers a texture of Screen.width by Screen.height.

@@ -37,8 +37,21 @@
 					// Instance may return null.
 					if (!_instance && !_isShuttingDown)
 					{
-						GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/tk2dCamera"));
-						_instance = obj.GetComponent<SceneController>();						
+						const string prefabPath = "Prefabs/tk2dCamera";
+						GameObject prefab = Resources.Load<GameObject>(prefabPath);
+						if (prefab == null)
+						{
+							throw new System.InvalidOperationException(
+								"SceneController: prefab 'Resources/" + prefabPath + "' could not be loaded, so no controller can be created.");
+						}
+						GameObject obj = Instantiate(prefab);
+						_instance = obj.GetComponent<SceneController>();
+						if (_instance == null)
+						{
+							Destroy(obj);
+							throw new System.InvalidOperationException(
+								"SceneController: prefab 'Resources/" + prefabPath + "' has no SceneController component on its root object.");
+						}
 						// Instantiate runs Awake on the new object, which already calls Init, so
 						// _inited prevents a second Init here.
 						if (!_instance._inited)
@@ -107,11 +120,21 @@
 			_isShuttingDown = true;
 			// Runs the pause path first so ApplicationResignActive fires before ApplicationQuit.
 			OnApplicationPause(true);
-			_appDelegate.ApplicationQuit();
+			// Init has already reported a missing delegate; do not add a null reference on top.
+			if (_appDelegate != null)
+			{
+				_appDelegate.ApplicationQuit();
+			}
 		}
 
 		void OnApplicationPause(bool pause)
 		{
+			// Init has already reported a missing delegate; there is nothing to notify.
+			if (_appDelegate == null)
+			{
+				return;
+			}
+
 			// The IsActive flag makes repeated pause or resume events call the delegate only once
 			// per transition.
 			if(pause && _appDelegate.IsActive)
@@ -140,15 +163,30 @@
 
 			DialogsPool = new DialogsPool();
 
+			if (_appDelegate == null)
+			{
+				string reason = Application.isPlaying
+					? "no AppDelegateBase component is attached to '" + gameObject.name + "'"
+					: "AppDelegateBase is only looked up while the application is playing";
+				throw new MissingComponentException("SceneController.Init: " + reason + "; the application lifecycle cannot start.");
+			}
+
 			_appDelegate.ApplicationInit();
 			_appDelegate.ApplicationBecomeActive();
 
 			// Если iPhone х
 			if (Hive.iPhone.IsIPhoneX)
 			{
-				camera.backgroundColor = Color.black;
-				BackSpot.Grad.Color1 = Color.black;
-				BackSpot.Grad.Opacity = 0.5f;
+				if (camera == null || BackSpot == null)
+				{
+					Debug.LogWarning("SceneController.Init: camera or BackSpot is not assigned; iPhone X background adjustments are skipped.");
+				}
+				else
+				{
+					camera.backgroundColor = Color.black;
+					BackSpot.Grad.Color1 = Color.black;
+					BackSpot.Grad.Opacity = 0.5f;
+				}
 			}
 		}
 
@@ -312,7 +350,7 @@
 				rect.size -= rect.position;
 				break;
 			default:
-				Debug.LogError (vt.ToString() + "is not supported");
+				Debug.LogError ("TakeScreenshot: ViewType." + vt.ToString() + " is not supported; use ViewType.Screen or ViewType.World");
 				return;
 			}
 
@@ -328,10 +366,22 @@
 
 		private IEnumerator TakeScreenshotCoroutine(Rect rect, System.Action<Texture2D> callback)
 		{
+			// Rect width and height are truncated to whole pixels.
+			int width = (int)rect.width;
+			int height = (int)rect.height;
+			if (width < 1 || height < 1)
+			{
+				Debug.LogError ("TakeScreenshot: capture area " + rect + " is smaller than one pixel; no screenshot is taken.");
+				yield break;
+			}
+			if (rect.xMin < 0 || rect.yMin < 0 || rect.xMax > Screen.width || rect.yMax > Screen.height)
+			{
+				Debug.LogWarning ("TakeScreenshot: capture area " + rect + " extends beyond the screen (" + Screen.width + "x" + Screen.height + "); the capture may be incomplete.");
+			}
+
 			// ReadPixels must run after rendering has finished, hence the wait for end of frame.
 			yield return new WaitForEndOfFrame ();
-			// Rect width and height are truncated to whole pixels.
-			Texture2D tex = new Texture2D ((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+			Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
 			tex.ReadPixels (rect, 0, 0);
 			tex.Apply ();
 
